The title-bar helper only copes with one window. Once a second window gets its title bar, dimming and the "Update available" pill reach the newest window alone. The first keeps its old look. A window can also be treated as having an extended title bar merely because another window was activated earlier. Each window should go through its own title-bar setup, and dimming and the update notice should reach every open window. A window that gets its title bar later should start in the current state, including a dim request made before any title bar existed. Closed windows must not be held on to. Existing calls must keep working.

The title-bar code takes a window in SetUpTitleBar and InjectBadgeOverlay, but what it remembers afterwards belongs to no window. The dim layer, the pill border, the pill text and the extended flag are single static fields. Each run of InjectBadgeOverlay overwrites _titleBarDimOverlay, and each run of BuildBadgeOverlay overwrites _pillBorder and _pillText. With one window that is harmless. With two, the helper forgets the first as soon as the second is built.

Take windows A and B, injected in that order. Now _titleBarDimOverlay refers to B's layer. SetTitleBarDimmed(true) sets B's layer to Visible, while A's layer stays Collapsed. SetUpdateAvailable behaves the same way: B's pill reads "Update available" on the WarningBorder colour, and A's pill keeps Constants.TitleBarPill. Nothing fails, so A simply shows stale information.

The extended flag has a different flaw. Suppose A has been activated, so _titleBarExtended is true, and B is then injected before its own first activation. InjectBadgeOverlay reads A's flag and subscribes B's overlay to a hand-off on Loaded, although B's content has not yet been extended. B's activation handler later finds the overlay by tag and hands it over again. The comment saying the activation handler has already run is therefore wrong for B.

The remedy is to separate two kinds of state. The overlay, the dim layer, the two pill parts and the extended flag are facts about one window. Whether the app is dimmed and whether an update is available are facts about the app, because the public methods that set them take no window. I put the first group in a small private TitleBarState, one per window in a dictionary, and keep the second group as static flags.

I consider adding a window parameter to SetTitleBarDimmed and SetUpdateAvailable, and decide against it. The app calls SetTitleBarDimmed with just true or false, and SetUpdateAvailable with nothing. Those calls have to keep compiling, and an available update is not a property of one window anyway. Looping over all known windows gives the signatures their natural meaning, and with a single window the loop touches the same layer and pill as today.

Another route is to store nothing and find the parts by tag, as FindBadgeOverlay does for the overlay. That still needs a list of windows to search, plus tags for the dim layer and the pill. Since a record per window is needed regardless, it can hold the references directly. The tag and the lookup then have no purpose, and I drop both. The activation handler reads state.Overlay instead.

There is one subtle difference in that swap. FindBadgeOverlay only succeeds while the window's content is still the wrapper grid. The stored reference does not check that. It would matter only if something replaced the window content between injection and first activation, which is probably not something the app does, but it deserves a check when this is tried out.

A dictionary keyed by window would keep every closed window alive, so entries need an end. The window's Closed event looks like the obvious hook, but a handler there can still cancel the close, and one that runs after mine could leave a living window with no record. AppWindow.Destroying comes when the window is really going away, so the entry is removed there. This also improves on the static fields, which hold the last overlay for as long as the process runs.

Subscribing to Destroying needs the AppWindow at the moment the record is created, not only on activation. I move the handle-to-AppWindow expression into GetAppWindow and use it in both places. The handle is therefore read earlier than before in SetUpTitleBar. The app also passes the same native window to ApplyContentStyle, so asking for its handle during setup should be nothing new.

Order still matters within a window. SetUpTitleBar and InjectBadgeOverlay both go through GetOrAddState, so whichever comes first creates the record and the other finds it. If injection comes first, activation sees a non-null Overlay and hands it over. If activation comes first, IsExtended is true and the hand-off waits for Loaded. In the A and B case above, B's IsExtended is false at injection, so only B's own activation makes the hand-off.

A record can exist without any parts, for example when SetUpTitleBar has run and injection has not, or when a window has no content and injection returns early. The null checks in ApplyDimState and ApplyBadgeState therefore stay meaningful: the loops pass over such a window without failing. When its overlay is built, the same two methods run against the current flags, so nothing is lost by having been skipped.

Dimming needs one deliberate change in behaviour. Today a call before any dim layer exists is ignored, and a new layer always starts Collapsed. If B opens while the app is dimmed, B would look wrong until the next call. I store the value in _titleBarDimmed and apply it when a layer is built, just as _updateAvailable is already kept for a pill that does not exist yet. SetTitleBarDimmed(true) followed by injection now gives a Visible layer, and a later SetTitleBarDimmed(false) collapses it.

The look of the parts stays put. The pill keeps its two sets of colours and texts, an empty TitleBarPill still hides it, and the dim layer still takes no input. The update flag is still never cleared, so the amber pill remains for the life of the process, now in every window. The dictionary is not locked: these methods touch XAML elements directly, so they already have to run on the UI thread, and I assume the app's windows share one.

A test should pin down the two-window case above all: inject A and B, dim, and expect both layers Visible; undim, and expect both Collapsed; announce an update, and expect both pills to carry the update text. It should also inject a window after dimming and after the update call, and expect it to start in that state. A further case activates A, injects B, and checks that B's overlay is not handed over before B is activated. Finally, closing A and then dimming should affect B alone and throw nothing.

@@ -2,11 +2,13 @@
  * Styles the WinUI window behind the MAUI app. It fixes the frame through Win32 style bits, and on
  * first activation it extends content into the title bar and colours the caption buttons. It also
  * wraps the window content in a grid that adds a coloured title-bar overlay with a status pill and
- * a dim layer. The overlay parts and two flags live in static fields, so later calls such as
- * SetTitleBarDimmed and SetUpdateAvailable act on whatever overlay was built last. SetUpTitleBar
- * and InjectBadgeOverlay may run in either order, and each handles the title-bar hand-off when it
- * finds the other has already run.
+ * a dim layer. Each window has its own TitleBarState with its overlay parts and extended flag,
+ * dropped when the window is destroyed. The dimmed and update flags count for the whole app:
+ * SetTitleBarDimmed and SetUpdateAvailable act on every known window, and an overlay built later
+ * starts out in the current state. SetUpTitleBar and InjectBadgeOverlay may run in either order
+ * for a window, and each handles the title-bar hand-off when it finds the other has already run.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -89,6 +91,8 @@
    /// </summary>
    public static void SetUpTitleBar(WUX.Window platformWindow)
    {
+      TitleBarState state = GetOrAddState(platformWindow);
+
       // Wait until the window is first activated before touching the titlebar.
       WFND.TypedEventHandler<object, WUX.WindowActivatedEventArgs> onActivated = null;
       // Declared as null first so the lambda can refer to itself and unsubscribe.
@@ -102,8 +106,7 @@
          // Unsubscribe immediately so we only run this once
          platformWindow.Activated -= onActivated;
 
-         // The AppWindow is reached from the HWND through its WindowId.
-         AppWindow appWindow = AppWindow.GetFromWindowId(WUI.Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(platformWindow)));
+         AppWindow appWindow = GetAppWindow(platformWindow);
 
          appWindow.TitleBar.ExtendsContentIntoTitleBar = true;
 
@@ -116,15 +119,14 @@
          appWindow.TitleBar.ButtonForegroundColor = global::Windows.UI.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
          appWindow.TitleBar.ButtonInactiveForegroundColor = global::Windows.UI.Color.FromArgb(0x78, 0xFF, 0xFF, 0xFF);
 
-         // Read later by InjectBadgeOverlay if it runs after activation.
-         _titleBarExtended = true;
-
-         // If InjectBadgeOverlay ran before activation, its overlay is found here by tag and made
-         // the title bar now.
-         Grid overlay = FindBadgeOverlay(platformWindow);
-         if (overlay is not null)
+         // Read later by InjectBadgeOverlay if it runs for this window after activation.
+         state.IsExtended = true;
+
+         // If InjectBadgeOverlay ran before activation, this window's overlay is already known and
+         // becomes the title bar now.
+         if (state.Overlay is not null)
          {
-            platformWindow.SetTitleBar(overlay);
+            platformWindow.SetTitleBar(state.Overlay);
          }
       };
       platformWindow.Activated += onActivated;
@@ -137,8 +139,10 @@
          return;
       }
 
+      TitleBarState state = GetOrAddState(platformWindow);
+
       // Same 32 height as the dim layer, so both cover one strip.
-      Grid overlay = BuildBadgeOverlay(32);
+      Grid overlay = BuildBadgeOverlay(state, 32);
 
       // Build a dim overlay grid that covers the titlebar area
       Grid dimContent = new Grid
@@ -147,11 +151,13 @@
          HorizontalAlignment = HorizontalAlignment.Stretch,
          Height              = 32,
          Background          = new SolidColorBrush(Resource("OverlayDim")),
-         Visibility          = WUX.Visibility.Collapsed,
          IsHitTestVisible    = false,
       };
       // Kept so SetTitleBarDimmed can show or hide this layer later.
-      _titleBarDimOverlay = dimContent;
+      state.DimLayer = dimContent;
+
+      // A window that opens while the app is dimmed starts out dimmed as well.
+      ApplyDimState(state);
 
       // Child order sets stacking: the old content at the bottom, the badge overlay above it, and
       // the dim layer on top, which takes no input.
@@ -161,8 +167,8 @@
       wrapper.Children.Add(overlay);
       wrapper.Children.Add(dimContent);
 
-      // Only set TitleBar when ExtendsContentIntoTitleBar has already been applied.
-      if (_titleBarExtended)
+      // Only set TitleBar when ExtendsContentIntoTitleBar has already been applied to this window.
+      if (state.IsExtended)
       {
          // When the title bar is already extended, the activation handler has already run and will
          // not look for this overlay, so it is handed over here once it has loaded.
@@ -170,21 +176,30 @@
       }
    }
 
+   /// <summary>Shows or hides the dim layer over the titlebar of every open window.</summary>
    public static void SetTitleBarDimmed(bool dimmed)
    {
-      // Before InjectBadgeOverlay there is no dim layer, so the call is ignored.
-      if (_titleBarDimOverlay is null)
-         return;
-      _titleBarDimOverlay.Visibility = dimmed ? WUX.Visibility.Visible : WUX.Visibility.Collapsed;
-   }
-
-   /// <summary>Switches the titlebar pill to the amber "update available" look.</summary>
+      // The flag is kept for windows whose dim layer does not exist yet; InjectBadgeOverlay applies
+      // it when it builds the layer.
+      _titleBarDimmed = dimmed;
+      foreach (TitleBarState state in _titleBars.Values)
+      {
+         ApplyDimState(state);
+      }
+   }
+
+   /// <summary>
+   /// Switches the titlebar pill of every open window to the amber "update available" look.
+   /// </summary>
    public static void SetUpdateAvailable()
    {
-      // The flag is kept even before the pill exists; BuildBadgeOverlay applies it when it calls
-      // ApplyBadgeState.
+      // The flag is kept for pills that do not exist yet; BuildBadgeOverlay applies it when it
+      // calls ApplyBadgeState.
       _updateAvailable = true;
-      ApplyBadgeState();
+      foreach (TitleBarState state in _titleBars.Values)
+      {
+         ApplyBadgeState(state);
+      }
    }
 
 
@@ -202,34 +217,58 @@
    // Titlebar badge overlay helpers
    // ---------------------------------------------------------------------------
 
-   private const string
-      BadgeOverlayTag = "BetaBadgeOverlay";
-   private static Grid
-       _titleBarDimOverlay;
-
-   /// <summary>Returns the badge overlay Grid tagged with BadgeOverlayTag, or null.</summary>
-   private static Grid FindBadgeOverlay(WUX.Window platformWindow)
-   {
-      // Only the wrapper grid from InjectBadgeOverlay matches, and only its direct children are
-      // searched.
-      if (platformWindow.Content is not Grid wrapper)
-         return null;
-
-      foreach (WUX.UIElement child in wrapper.Children)
-      {
-         if (child is Grid g && g.Tag?.ToString() == BadgeOverlayTag)
-            return g;
-      }
-      return null;
-   }
-
-   /// <summary>Constructs the badge overlay with its right-aligned pill.</summary>
-   private static Grid BuildBadgeOverlay(double height)
-   {
-      // The tag is what FindBadgeOverlay matches to recognise this grid.
+   /// <summary>
+   /// Title-bar state of a single window. The parts stay null until InjectBadgeOverlay has built
+   /// them for that window.
+   /// </summary>
+   private sealed class TitleBarState
+   {
+      /// <summary>True once content has been extended into this window's title bar.</summary>
+      public bool IsExtended { get; set; }
+
+      /// <summary>The coloured strip that serves as the window's title bar.</summary>
+      public Grid Overlay { get; set; }
+
+      /// <summary>The layer above the strip that is shown while the app is dimmed.</summary>
+      public Grid DimLayer { get; set; }
+
+      public Border PillBorder { get; set; }
+
+      public TextBlock PillText { get; set; }
+   }
+
+   /// <summary>One entry per window that is set up and not yet destroyed.</summary>
+   private static readonly Dictionary<WUX.Window, TitleBarState> _titleBars = new Dictionary<WUX.Window, TitleBarState>();
+
+   /// <summary>Returns the state of the given window, creating it on first use.</summary>
+   private static TitleBarState GetOrAddState(WUX.Window platformWindow)
+   {
+      if (_titleBars.TryGetValue(platformWindow, out TitleBarState state))
+         return state;
+
+      // Window.Closed can still be cancelled by another handler, so the entry is dropped only when
+      // the native window is really going away.
+      GetAppWindow(platformWindow).Destroying += (_, _) => _titleBars.Remove(platformWindow);
+
+      state = new TitleBarState();
+      _titleBars.Add(platformWindow, state);
+      return state;
+   }
+
+   /// <summary>Reaches the AppWindow from the HWND through its WindowId.</summary>
+   private static AppWindow GetAppWindow(WUX.Window platformWindow)
+   {
+      nint hwnd = WindowNative.GetWindowHandle(platformWindow);
+      return AppWindow.GetFromWindowId(WUI.Win32Interop.GetWindowIdFromWindow(hwnd));
+   }
+
+   /// <summary>
+   /// Constructs the badge overlay with its right-aligned pill and records both in the state.
+   /// </summary>
+   private static Grid BuildBadgeOverlay(TitleBarState state, double height)
+   {
       Grid overlay = new Grid
       {
-         Tag                 = BadgeOverlayTag,
          VerticalAlignment   = VerticalAlignment.Top,
          HorizontalAlignment = HorizontalAlignment.Stretch,
          Height              = height,
@@ -247,28 +286,42 @@
                                IsHitTestVisible    = false,
                                Child               = text,
                             };
-      // Kept so ApplyBadgeState can restyle the pill after it is built.
-      _pillBorder = border;
-      _pillText   = text;
+      // Kept so the activation handler can find the overlay and ApplyBadgeState can restyle the
+      // pill after it is built.
+      state.Overlay    = overlay;
+      state.PillBorder = border;
+      state.PillText   = text;
 
       // Applies any update flag set before the pill existed.
-      ApplyBadgeState();
+      ApplyBadgeState(state);
 
       overlay.Children.Add(border);
 
       return overlay;
    }
 
-   private static Border _pillBorder;
-   private static TextBlock _pillText;
-   private static bool _titleBarExtended;
+   // These two describe the app as a whole and are applied to each window's own parts.
+   private static bool _titleBarDimmed;
    private static bool _updateAvailable;
    private const string UpdateBadgeText = "Update available";
 
-   private static void ApplyBadgeState()
-   {
-      // Nothing to restyle until BuildBadgeOverlay has run.
-      if (_pillBorder is null || _pillText is null)
+   /// <summary>Brings the dim layer of one window in line with the dimmed flag.</summary>
+   private static void ApplyDimState(TitleBarState state)
+   {
+      // Nothing to show or hide until InjectBadgeOverlay has run for this window.
+      if (state.DimLayer is null)
+      {
+         return;
+      }
+
+      state.DimLayer.Visibility = _titleBarDimmed ? WUX.Visibility.Visible : WUX.Visibility.Collapsed;
+   }
+
+   /// <summary>Brings the pill of one window in line with the update flag.</summary>
+   private static void ApplyBadgeState(TitleBarState state)
+   {
+      // Nothing to restyle until BuildBadgeOverlay has run for this window.
+      if (state.PillBorder is null || state.PillText is null)
       {
          return;
       }
@@ -276,17 +329,17 @@
       // Once set, _updateAvailable is never cleared in this class, so the amber look stays.
       if (_updateAvailable)
       {
-         _pillText.Text       = UpdateBadgeText;
-         _pillText.Foreground = new SolidColorBrush(Resource("Black"));
-         _pillBorder.Background = new SolidColorBrush(Resource("WarningBorder"));
-         _pillBorder.Visibility = WUX.Visibility.Visible;
+         state.PillText.Text         = UpdateBadgeText;
+         state.PillText.Foreground   = new SolidColorBrush(Resource("Black"));
+         state.PillBorder.Background = new SolidColorBrush(Resource("WarningBorder"));
+         state.PillBorder.Visibility = WUX.Visibility.Visible;
       }
       else
       {
-         _pillText.Text       = Constants.TitleBarPill;
-         _pillText.Foreground = new SolidColorBrush(Resource("BrandDeep"));
-         _pillBorder.Background = new SolidColorBrush(Resource("BrandPale"));
-         _pillBorder.Visibility = string.IsNullOrEmpty(Constants.TitleBarPill) ? WUX.Visibility.Collapsed : WUX.Visibility.Visible;
+         state.PillText.Text         = Constants.TitleBarPill;
+         state.PillText.Foreground   = new SolidColorBrush(Resource("BrandDeep"));
+         state.PillBorder.Background = new SolidColorBrush(Resource("BrandPale"));
+         state.PillBorder.Visibility = string.IsNullOrEmpty(Constants.TitleBarPill) ? WUX.Visibility.Collapsed : WUX.Visibility.Visible;
       }
    }
 
